On the score-attack menu tiles, only the title is fitted to the tile's width. The social points icon and the required number are placed after it without being counted, so a long title pushes the price over the side margin or right off the tile. A player then cannot read what the score attack needs. The title, icon and number should always stay inside the tile's side margins, at every menu scale, without shrinking long titles until they are hard to read. Tiles whose content already fits should look exactly as they do now.

The bottom of this tile carries three things: the title, a small social points icon, and a second text. The scale for all of them is nameScale, and today it comes from the title alone: the smaller of tileFontScale and the tile width minus two margins, divided by textSize.X, all times MenuScale. Draw then starts the icon where the scaled title ends and puts the second text after the icon. Nothing in the scale accounts for those last two pieces, so whatever room they need is simply assumed to exist.

That assumption fails in exactly the cases the fitting is meant for. When the title is wide enough to be shrunk, it is shrunk to end precisely at the right margin, so the icon begins at the margin and the number runs past it. Even a title that needs no shrinking can leave too little space. The caller builds the name from a title, a bar and the required number of points, and uses a 310 by 310 tile, so the second part is the price and matters to the player as much as the title.

Some invented measurements make this concrete: a tile 310 wide, a side margin of 10, a tileFontScale of 0.6, a menu scale of 1, an icon 30 wide and a number 50 wide. The icon is drawn at 1.6 times the text scale, so together the price takes 48 plus 50, or 98 units before scaling. With a 450-wide title the present rule gives the smaller of 0.6 and 290 / 450, which is 0.6. The title ends at 280, the price adds 58.8, and the row ends at 338.8, almost 29 past the tile's edge.

The direct cure is to divide the available width by the title plus the price. For the same tile that is 290 / 548, about 0.529, and the row ends at 300, right on the margin. A 200-wide title gives 290 / 298, which is above 0.6, so the cap still applies and the price still starts at 130 as it does today. That is the property I want for tiles that already fit: the same scale and the same positions.

Shrinking alone is not enough for the longest titles, though. An 800-wide title is already down to 0.3625 today, and counting the price would take it to about 0.323. Rather than make small text smaller, I let the price drop to a row of its own once the one-row scale falls below a set share of tileFontScale. I choose 0.7 for that share, which puts the limit at 0.42 in this example. It is a judgement about legibility, so it gets a named constant with a comment instead of sitting inside the arithmetic.

With two rows the wider of the two decides the scale, so the 800-wide title stays at 0.3625, the size it has now, and the price moves below it, well inside the margins. I keep one scale for both rows. Giving the price a separate one would let a short number grow to 0.6 beneath a title at 0.3625, which would look like two unrelated labels, and it would need a second scale to be carried into Draw.

Other ways out are less attractive. Breaking the title itself over several lines would save more width, but it needs a rule for where to break, and titles are probably translated, so spaces cannot be relied on. Cutting the title short loses information. Aligning the price to the right edge would still collide with a title that fills the row. Moving the price keeps both texts whole and reuses the positions the tile already works with.

The price row takes the present bottom position and the title moves up, which keeps the reading order and leaves the lowest text where the tile's bottom offset puts it. The distance between the rows has to allow for the icon, because it is centred on its text line and may be taller than the text. Half the text height plus half of whichever is taller reaches from the bottom of the price row to its top. With text 40 high and an icon that becomes 48 high, that is 44 units, or about 16 after scaling by 0.3625.

All of this belongs in ResolutionChanged and not in Draw, since it depends only on the strings, the font, the category's text scale and margins, the icon and tile rectangles and the menu scale. Draw then needs just one stored offset for the start of the price. textOffset is assigned afresh before the layout runs, so raising the title for two rows does not pile up when the resolution changes repeatedly. The icon factor of 1.6 now feeds both the measuring and the drawing, so it has to be a shared constant; two separate literals could drift apart and bring the overflow back.

A few inputs deserve care. A name without the bar has no second text, so only the icon's width counts as price, and the guard on strings.Length keeps the measuring from reaching past the array. A title with no width still leaves the icon in the sum, so the division has a real width under it. The work stays inside the existing check that strings is not null, and nameScale and textOffset are still set before base.ResolutionChanged runs. Whether the base class also positions something from textOffset still has to be checked on a two-row tile, because that value is now higher there.

Several comments describe the old arrangement: that Draw finds the end of the title from textSize, that everything stands on one baseline, and that the icon sits between the two parts. They need to follow the new behaviour, otherwise the next reader will trust a layout that holds only for some tiles.

Tests should pin down the horizontal extent: for a short, a medium and a very long title, the right end of both the title and the price must not pass the tile width minus the margin, at more than one menu scale. The short case should also check that scale and positions equal today's values. For the long case, the title should keep the scale it has now and its bottom should lie at or above the top of the price icon. Running the layout twice in a row should give identical offsets.

@@ -1,10 +1,12 @@
 /*
  * Draws a score-attack menu tile. The constructor splits the name, keeps the required icon
  * rectangle and the social points threshold, looks up the social points icon, then lays out text
- * through ResolutionChanged. Draw puts the title, the small social points icon and the second text
- * on one baseline near the tile's bottom-left, and DrawOnBackground draws the large icon centered
- * on the tile, tinted by the player's points. Every offset and scale is multiplied by MenuScale,
- * so ResolutionChanged must run again after the scale changes.
+ * through ResolutionChanged. The title, the small social points icon and the second text are
+ * fitted together between the tile's side margins: on one row near the bottom-left, or with the
+ * icon and the second text on a row below the title when one row would make the text too small.
+ * Draw puts them there, and DrawOnBackground draws the large icon centered on the tile, tinted by
+ * the player's points. Every offset and scale is multiplied by MenuScale, so ResolutionChanged
+ * must run again after the scale changes.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Score-attack tile. Its name is "title|moves text" split on '|', with a social points icon
-    /// between the two parts.
+    /// before the second part. Both parts share one row, or the icon and the second part move to a
+    /// row of their own when the title is long.
     /// </summary>
     class ScoreAttackPivotItem : PivotMenuItem_BotLine
     {
@@ -39,6 +42,23 @@
 
         private string[] strings;
         private Vector2 textSize;
+
+        /// <summary>
+        /// Scale of the small social points icon relative to the text beside it.
+        /// </summary>
+        private const float sp_ico_textRatio = 1.6f;
+
+        /// <summary>
+        /// Smallest share of tileFontScale that a single row may shrink to. Below it the icon and
+        /// the second text get their own row.
+        /// </summary>
+        private const float minOneRowShare = 0.7f;
+
+        /// <summary>
+        /// Bottom-left corner of the icon and second text, scaled and relative to the tile.
+        /// </summary>
+        private Vector2 costOffset;
+
         public ScoreAttackPivotItem(string _name, PivotCategory _motherPivot, Rectangle? _sourceRectangle, Rectangle _backSourceRectangle, int _limitedMoves_socialPoints)
             : base(null, _motherPivot, null, _backSourceRectangle)
         {
@@ -67,20 +87,57 @@
 
             if (strings != null)
             {
-                // Kept unscaled; Draw multiplies it by nameScale to find where the title ends.
+                // Kept unscaled; the layout and Draw multiply it by nameScale.
                 textSize = PivotCategory.font.MeasureString(strings[0]);
                 // Only the height is kept, so the title's bottom-left corner sits at textOffset.
                 textPivot = textSize * new Vector2(0, 1);
 
-                // For example, with a width of 200, a margin of 10 and a 450-wide title, the fit
-                // is 180 / 450 = 0.4, which is used if tileFontScale is larger.
+                // The bottom row. Set anew on every call, because the layout may raise it.
                 textOffset = new Vector2(PivotCategory.tileTextOffset.X, backSourceRectangle.Height - PivotCategory.tileTextOffset.Y) * GameSettings.Global.MenuScale;
-                // The title shrinks to fit the tile width inside the side margins, but is never
-                // scaled above tileFontScale.
-                nameScale = Math.Min(PivotCategory.tileFontScale, (backSourceRectangle.Width - (PivotCategory.tileTextOffset.X * 2)) / textSize.X) * GameSettings.Global.MenuScale;
+                LayoutTitleAndCost();
             }
 
             base.ResolutionChanged();
+        }
+
+        /// <summary>
+        /// Fits the title and the cost (the small icon with the second text) between the side
+        /// margins. Sets nameScale and costOffset, and raises textOffset when two rows are needed.
+        /// </summary>
+        private void LayoutTitleAndCost()
+        {
+            float availableWidth = backSourceRectangle.Width - (PivotCategory.tileTextOffset.X * 2);
+
+            // Unscaled, like textSize.
+            float costWidth = sp_ico_srcRec.Width * sp_ico_textRatio;
+            if (strings.Length > 1)
+            {
+                costWidth += PivotCategory.font.MeasureString(strings[1]).X;
+            }
+
+            // The text shrinks to fit, but is never scaled above tileFontScale.
+            float rowScale = Math.Min(PivotCategory.tileFontScale, availableWidth / (textSize.X + costWidth));
+            bool twoRows = rowScale < PivotCategory.tileFontScale * minOneRowShare;
+            if (twoRows)
+            {
+                // Both rows use one scale, so the wider row decides it.
+                rowScale = Math.Min(PivotCategory.tileFontScale, availableWidth / Math.Max(textSize.X, costWidth));
+            }
+            nameScale = rowScale * GameSettings.Global.MenuScale;
+
+            if (twoRows)
+            {
+                // The cost takes the bottom row and the title moves above it. The icon is centered
+                // on its text line, so a tall icon rises above the text by half the difference.
+                costOffset = textOffset;
+                float costRowHeight = (textSize.Y + Math.Max(textSize.Y, sp_ico_srcRec.Height * sp_ico_textRatio)) * 0.5f;
+                textOffset -= new Vector2(0, costRowHeight * nameScale);
+            }
+            else
+            {
+                // The cost follows directly after the scaled title.
+                costOffset = textOffset + new Vector2(textSize.X * nameScale, 0);
+            }
         }
 
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
@@ -96,11 +153,10 @@
                     _spriteBatch.DrawString(PivotCategory.font, strings[0], _position + textOffset, col, 0, textPivot, nameScale, SpriteEffects.None, 0.1f);
                 }
 
-                // The icon and the second text follow directly after the scaled title.
-                Vector2 startMovesPosition = new Vector2(_position.X + textOffset.X + textSize.X * nameScale, _position.Y + textOffset.Y);
+                // After the title or on the row below it, as ResolutionChanged has laid it out.
+                Vector2 startMovesPosition = _position + costOffset;
 
-                // The icon is drawn 1.6 times as large as the title text.
-                float sp_ico_scale = nameScale * 1.6f;
+                float sp_ico_scale = nameScale * sp_ico_textRatio;
                 // Moved up by half the scaled title height and drawn with a vertical-center
                 // origin, so the icon centers on the middle of the text line.
                 _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, startMovesPosition - new Vector2(0, textSize.Y * 0.5f * nameScale), sp_ico_srcRec, Color.White * _alpha, 0, new Vector2(0, sp_ico_srcRec.Height * 0.5f), sp_ico_scale, SpriteEffects.None, 0.2f);
@@ -108,7 +164,7 @@
                 if (strings.Length > 1 && strings[1] != null)
                 {
                     // This starts after the icon's scaled width and reuses the title's pivot, so
-                    // both texts share one baseline.
+                    // on a shared row both texts have one baseline.
                     _spriteBatch.DrawString(PivotCategory.font, strings[1], startMovesPosition + new Vector2(sp_ico_srcRec.Width * sp_ico_scale, 0), col, 0, textPivot, nameScale, SpriteEffects.None, 0.1f);
                 }
             }
